When the list diff compares a new list with the previous one, every item whose index changed comes back as Moved. Taking out the first child of a large group, or inserting one at the front, therefore marks all remaining children as Moved although their order is the same. A consumer cannot tell a real reorder from a plain shift and has to treat both as the expensive case. Let users of the helper ask for a comparison that reports as Moved only items that really changed order. Unless they ask, results must stay exactly as they are today.

The state of an item that was already in the previous list is decided by a single test, previousIndex == i. If the two indexes agree the item is Equal, otherwise it is Moved. That is a statement about absolute position, and it is taken while the loop is still walking the new list, so it cannot take into account what happened to the other items.

The consequence shows up with the most ordinary changes. Take a previous list A, B, C, D and a new list B, C, D. The previous indexes of the three items are 1, 2 and 3, their new indexes are 0, 1 and 2, so all three are Moved. newStartIndex becomes 0 and the combined state contains Moved next to Deleted. Nothing was reordered, yet the answer looks the same as for a list that was shuffled after one item was taken out.

A caller could try to work this out alone, but the results do not help. previousIndex is a local of the loop and is thrown away after the state and the helper item are chosen. The helper is the only place that has the index pairs at hand, so the distinction belongs here.

I do not want to change what Moved means for everybody. Existing callers rebuild their child nodes from the paired results, and the visual collection node reads the state of each item, so some of that code probably relies on Moved meaning that the index is different. An opt-in boolean property, IgnoreShiftedItems, is false unless it is set and leaves the current reading alone. Being on the base class, it is also available to the types derived from it without further work, and no constructor signature has to change.

The next question is what counts as really moved. A tempting shortcut is to subtract the number of added and deleted items before an item from its index and compare again. That handles pure insertions and removals, but it breaks as soon as one item travels: moving D to the front of A, B, C, D shifts A, B and C by one without any addition or removal, and they would still be called Moved. Another shortcut is to compare each previous index with the highest one met so far. With D first, that marks D as in place and A, B and C as moved, which is the wrong way round.

The definition that holds in all these cases is relative order. Among the items that survive from the previous list, I look for the longest sequence whose previous indexes increase. Those items can stay where they are and are Equal; every other surviving item is Moved. For the given pairs this also yields the smallest number of moves. Previous indexes cannot repeat, because a matched previous entry is flagged in isMatched, so a strict comparison is enough.

To find the sequence I use the usual search with one array for the best last item of each length and one that links each item to the one before it. A binary search places each item, so the work grows as n log n. A simple nested loop would be shorter but quadratic, and the large groups are the ones where this option is worth turning on. Those two arrays are allocated only when the option is set; the array of previous indexes is always filled, which is one int per item.

This needs all index pairs before any final state is known, so the combined state and newStartIndex can no longer be gathered inside the matching loop. I move both to a short loop that runs over States afterwards. With the option off, that loop sees the same states in the same order, so it finds the same first non-Equal index and ORs the same values. The helper item for each entry is still chosen by the same expression.

With the option on, the first example gives previous indexes 1, 2, 3, which already increase. All three items are Equal, the combined state has Equal and Deleted without Moved, and newStartIndex ends up as 3 through the existing fallback to newCount. For A, B, C, D becoming D, A, B, C the previous indexes are 3, 0, 1, 2. Today all four are Moved. With the option, A, B and C form the longest sequence, only D is Moved, and newStartIndex is 0.

Added items have a previous index of -1. They must neither join the sequence nor lose their state, so the new method skips them. A, B becoming X, A, B therefore yields Added, Equal, Equal, where today the last two are Moved. If nothing survives from the previous list the sequence is empty and the walk back through it must not start, which is why the length is checked before the last item is read.

One result may surprise. For A, B, C becoming C, B, A the present test says Moved, Equal, Moved, since B sits at index 1 both times. In relative order only one of the three can stay, and the search keeps A, so B is reported as Moved although its index is the same. Keeping B as Equal in addition to A would be wrong, because A used to come before B and now comes after it. The states have to describe one consistent set of items that can be left alone, so in this mode they are assigned afresh and the index test is not partly retained.

newStartIndex also deserves a warning in the comments. Its definition, the first item that is not Equal, stays true, but with the option on it no longer says where the positions begin to differ. A consumer that reuses everything before that index by position would go wrong after a removal. Such a consumer has to apply the removals first and then go through the states in order. I put this in the description of GetCurrentDiff, since that is where somebody would look.

The pairing of items is left as it is. If the same item occurs several times in a list, the pairing probably does not always choose the occurrence that would give the fewest moves, so a repeated item may still be called Moved after a mere shift. Choosing differently would alter which helper item goes with which entry, and that is too high a price for a rare case. The states are still consistent with the pairs that were chosen.

A test should pin both modes on the same inputs: a removal at the front, an insertion at the front, one item moved from the end to the front, a full reversal, an identical list and a list with no common items. For each it should check States, newStartIndex and the combined value, and that ItemsHelper is the same whether the option is on or off. The mode that is off matters most, because it guards the callers that exist today.

@@ -9,6 +9,8 @@
     /// After GetCurrentDiff the result lists (Items2, States, ItemsHelper) have one entry for each item in the new list,
     /// and DeletedItems holds the helper items of the items that are no longer in the list.
     /// CopyItemsFromHelper makes the compared list the new previous state.
+    /// By default an item is Moved when its index is different than in the previous list.
+    /// Set IgnoreShiftedItems to true to get Moved only for the items whose order relative to the other items was changed.
     /// </summary>
     /// <typeparam name="TItem">type of the compared items</typeparam>
     /// <typeparam name="THelper">type of the items paired with the compared items</typeparam>
@@ -29,6 +31,15 @@
         /// <summary>Helper items of the items that were in the previous list and are not in the compared list.</summary>
         public List<THelper> DeletedItems { get; private set; }
 
+        /// <summary>
+        /// When false (default), each item whose index is different than in the previous list is Moved.
+        /// When true, the items that kept their relative order are Equal, even when their index was changed
+        /// because other items were added, removed or moved. Only the items that need to be moved to get the new order are Moved
+        /// (this can also be an item that has the same index in both lists, for example the middle item of a reversed list).
+        /// The value is used by the next call to GetCurrentDiff.
+        /// </summary>
+        public bool IgnoreShiftedItems { get; set; }
+
         /// <summary>Number of items in the last compared list.</summary>
         public int Count
         {
@@ -49,6 +60,8 @@
         /// <summary>
         /// Compares the newItems with the previous list and returns the combined (ORed) state of all items (with Deleted when some items were removed).
         /// newStartIndex is set to the index of the first item that is not Equal.
+        /// When IgnoreShiftedItems is true, an Equal item can have a different index than in the previous list,
+        /// so the items before newStartIndex must not be reused by their index before the deleted items are removed.
         /// </summary>
         public ComparedObjectState GetCurrentDiff(IList<TItem> newItems, out int newStartIndex)
         {
@@ -69,6 +82,7 @@
             newStartIndex = -1;
 
             int newCount = newItems.Count;
+            var previousIndexes = new int[newCount]; // -1 for added items
             for (int i = 0; i < newCount; i++)
             {
                 var item = newItems[i];
@@ -101,16 +115,27 @@
                 else
                 {
                     isMatched[previousIndex] = true;
+                    // When IgnoreShiftedItems is true, this state is set again after all previous indexes are known
                     state = previousIndex == i ? ComparedObjectState.Equal : ComparedObjectState.Moved;
                     helperItem = previousIndex < _previousHelperItems.Count ? _previousHelperItems[previousIndex] : default(THelper);
                 }
 
-                if (state != ComparedObjectState.Equal && newStartIndex == -1)
-                    newStartIndex = i;
+                previousIndexes[i] = previousIndex;
 
                 Items2.Add(item);
                 States.Add(state);
                 ItemsHelper.Add(helperItem);
+            }
+
+            if (IgnoreShiftedItems)
+                SetStatesByRelativeOrder(previousIndexes);
+
+            for (int i = 0; i < newCount; i++)
+            {
+                var state = States[i];
+
+                if (state != ComparedObjectState.Equal && newStartIndex == -1)
+                    newStartIndex = i;
 
                 overallState |= state;
             }
@@ -130,6 +155,57 @@
                 newStartIndex = newCount;
 
             return overallState;
+        }
+
+        /// <summary>
+        /// Sets the States of all items that were already in the previous list:
+        /// the items in the longest sequence with increasing previous indexes are Equal, the others are Moved.
+        /// The States of added items (previous index is -1) are not changed.
+        /// </summary>
+        private void SetStatesByRelativeOrder(int[] previousIndexes)
+        {
+            int itemsCount = previousIndexes.Length;
+
+            // lastItems[n] is the index of the item with the lowest previous index that ends a sequence with n + 1 items
+            // precedingItems[i] is the index of the item that is before the item i in its sequence (-1 for the first item)
+            var lastItems = new int[itemsCount];
+            var precedingItems = new int[itemsCount];
+            int longestLength = 0;
+
+            for (int i = 0; i < itemsCount; i++)
+            {
+                if (previousIndexes[i] == -1)
+                    continue;
+
+                // Find the longest sequence that can be continued with this item
+                int low = 0;
+                int high = longestLength;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+
+                    if (previousIndexes[lastItems[middle]] < previousIndexes[i])
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                precedingItems[i] = low > 0 ? lastItems[low - 1] : -1;
+                lastItems[low] = i;
+
+                if (low == longestLength)
+                    longestLength++;
+
+                States[i] = ComparedObjectState.Moved;
+            }
+
+            // Go from the end of the longest sequence to its start
+            int keptIndex = longestLength > 0 ? lastItems[longestLength - 1] : -1;
+            while (keptIndex != -1)
+            {
+                States[keptIndex] = ComparedObjectState.Equal;
+                keptIndex = precedingItems[keptIndex];
+            }
         }
 
         /// <summary>
